Which levels keep the vehicle configured in their first entry, instead of taking the bus chosen in the garage, is hard-coded in the level setup as indices 3, 6, 9 and 12. A designer who adds or reorders a special level, for example a truck-only one, has to change code and remember those numbers. Make this choice configurable per scene in the inspector. A scene should be able to always keep its configured vehicle, and the list of exempt level indices should be editable. Today's levels must behave exactly as they do now without any scene changes.

In Awake, the level first decides whether to replace `levelthing [0].Vehicle` with `BusSelection.Instance.ChangeVehicle ()`. The condition compares `SessionManager.CurrentLevel` against four literal values, 3, 6, 9 and 12. The branch that keeps the configured vehicle is empty, and the else branch does the swap. The comment above it restates those four numbers. So the set of special levels exists only in code, and the Level component in each scene, which is the object designers actually configure, cannot express "my first vehicle is fixed".

I want two inspector options. The first is a per-scene switch that always keeps the configured first vehicle, off by default. The second is an array of level indices that keep it, initialised to 3, 6, 9 and 12 so the current behaviour survives untouched. A scene that never touches either field gets the same decision as today. That matters because existing scenes are already serialized without these fields, and Unity fills missing fields from the initialisers.

Another option would be a single bool per scene, dropping the global list. But then every existing special scene would need editing to tick it, and a missed one would silently start using the garage bus. The reverse option is to keep only the list, but that leaves a new special scene dependent on knowing its own level index, which is the awkward part today. Keeping both, with the bool taking precedence, covers the new case without disturbing the old one.

The decision moves into a small public method that takes a level index and returns whether the configured vehicle is kept. Awake calls it with `SessionManager.CurrentLevel` in place of the four comparisons. I leave the empty branch and the else with the swap as they are, so the statement order and the swap call itself do not change. The method returns true when the per-scene switch is on. Otherwise it scans the array for a match. A null array counts as empty, which is only possible when code assigns it, because serialization and the initialiser both produce an array. Making the method public is cheap and lets other scripts ask the same question instead of re-deriving it, though no caller needs it yet.

Two examples show the result. With defaults and `CurrentLevel` 6, the old condition is true and the configured vehicle is kept. The new method finds 6 in the array and also keeps it. With defaults and `CurrentLevel` 4, both versions take the else branch and swap in the garage bus. The difference appears only when a designer changes the fields. With the switch on and `CurrentLevel` 4, the configured vehicle is now kept. With the array emptied and `CurrentLevel` 3, the garage bus is now used.

One timing detail is worth noting. Awake reads these fields, so their values must be in place before it runs. For scene objects, serialized values are applied before Awake, so inspector settings are honoured. When the component is built at runtime with AddComponent, Awake probably runs before the caller can assign anything, so the initialiser defaults apply. That is exactly today's hard-coded set, so nothing regresses there. The rest of Awake, the staging loop, the reset of `VehicleNo` and the session flags, is not touched. Neither is SetCurrentCar or Start, so what GamePlayManager and PlayerThings get from `SetCurrentCar` and `getlevelThings` stays the same.

The header comment describes Awake as staging entries and resetting flags but says nothing about the garage swap. I extend it to mention that Awake swaps in the garage bus unless the level keeps its configured vehicle. The inline comment naming 3, 6, 9 and 12 would become false once the list is editable, so it is reworded to point at the new settings.

A test should pin down four cases. With default fields, indices 3, 6, 9 and 12 return true and a neighbour such as 4 returns false. With the switch on, any index returns true. An empty or null array with the switch off returns false for every index. A custom array such as one holding only 15 returns true for 15 and false for 3.

@@ -1,6 +1,7 @@
 /*
  * Owns the scene's vehicles, start points and parking spots, and tracks the driven one through
- * SessionManager.VehicleNo. Awake stages every entry after the first as parked and uncontrollable
+ * SessionManager.VehicleNo. Awake swaps the garage bus into the first entry unless the level keeps
+ * its configured vehicle, stages every entry after the first as parked and uncontrollable
  * and resets the session flags. SetCurrentCar then activates the current entry. GamePlayManager
  * calls it at start, and PlayerThings calls it after each parking.
  */
@@ -13,6 +14,12 @@
 	public CarsData[] levelthing;
 	public GameObject ParkingSprite;
 
+	[Header ("Garage Bus Override")]
+	[Tooltip ("Always keep the vehicle configured in the first entry in this scene, ignoring the garage choice.")]
+	public bool alwaysKeepConfiguredVehicle = false;
+	[Tooltip ("Level indices that keep the vehicle configured in the first entry instead of the bus chosen in the garage.")]
+	public int[] configuredVehicleLevels = new int[] { 3, 6, 9, 12 };
+
 	[Header ("Truck Stands")]
 	public bool useUpperStands;
 	public GameObject UpperStand;
@@ -21,9 +28,9 @@
 	void Awake ()
 	{
 		instance = this;
-		// Level indices 3, 6, 9 and 12 keep their configured first vehicle. Every other level uses
-		// the bus chosen in the garage.
-		if (SessionManager.CurrentLevel == 3 || SessionManager.CurrentLevel == 6 || SessionManager.CurrentLevel == 9 || SessionManager.CurrentLevel == 12) {
+		// Levels listed in configuredVehicleLevels, or any level when alwaysKeepConfiguredVehicle is
+		// set, keep their configured first vehicle. Every other level uses the bus chosen in the garage.
+		if (KeepsConfiguredVehicle (SessionManager.CurrentLevel)) {
 
 		} else {
 			levelthing [0].Vehicle = BusSelection.Instance.ChangeVehicle ();	
@@ -48,6 +55,22 @@
 
 		return levelthing [SessionManager.VehicleNo];
 	}
+	public bool KeepsConfiguredVehicle (int level)
+	{
+		if (alwaysKeepConfiguredVehicle) {
+			return true;
+		}
+		if (configuredVehicleLevels == null) {
+			return false;
+		}
+		for (int i = 0; i < configuredVehicleLevels.Length; i++) {
+			if (configuredVehicleLevels [i] == level) {
+				return true;
+			}
+		}
+		return false;
+	}
+
 	[System.Serializable]
 	public struct CarsData
 	{
